Chain Lightning settles its whole path at the instant of the hit, but the bolts land over the next fraction of a second. By then a chosen enemy may be dead, behind a wall or well outside the jump range. The lightning still arcs to corpses and travels on from them, and it still damages enemies who have got away, while living enemies nearby are ignored. Each jump should go to the nearest living enemy in sight and in range when that jump happens. Jump count, range, delay, damage per jump, the never-twice rule and the network message's shape should stay as they are.

The card promises that a hit arcs to the nearest enemy in sight. `OnHit` keeps that promise only for one frozen moment. It runs its search up to `Jumps` times in a single pass, collecting players into `chain`, and then sends every id in one `RPCA_Chain` message. Nothing about the path is reconsidered after that.

The replay is where time passes. `Chain` waits `JumpDelay` before each bolt, so with five ids the last bolt lands 0.28 s after the message is handled. In a fast game that is long enough for a target to die, drop behind cover or be thrown a long way, and transit time comes on top. The range, wall and death tests have all been made by then, against positions that no longer hold.

What the replay does check is thin. It skips a target only when the player object is missing. A dead one passes that test, so the bolt is drawn, the sound plays at the body, and only the damage is held back by `!target.data.dead`. A living target who has moved gets no new distance or wall test at all, so the bolt stretches to wherever that player now is and the damage applies.

Take a concrete line-up on one axis with clear sight: the struck enemy A at 0, B at 6, C at 12 and D at -8. At the hit the present search takes B at distance 6, then C at distance 6 from B, and then stops because D is 20 away from C and `Range` is 10. Suppose another round kills B after 0.05 s. At 0.07 s a bolt still goes to B's body, and at 0.14 s C is struck from there. D, alive and 8 away from A, is never considered.

With the choice made at the jump, the same case reads differently. At 0.07 s the search starts from A, passes over B because `p.data.dead` is true, rejects C at 12 and takes D at 8. The next search, at 0.14 s, starts from D, finds C 20 away and ends the chain. No bolt touches a corpse, and the enemy who really is nearest gets the hit.

Movement alone shows the same fault. Let B stand 9 from A at the hit and fly outwards at 20 units per second. After 0.07 s B is at 10.4. The present code strikes B anyway, because 9 was within range when the list was made. Under the new order the distance test sees 10.4, which is greater than 10, and B escapes unless nobody needs to escape at all.

The tempting small fix is to add a death test to the replay and stop there. That would hide bolts to corpses but would not find D, and it would leave the range and wall problem alone. Repeating the full search in every client's replay is worse: each client has slightly different positions, so two of them could pick different targets for the same jump, and the damage, which depends on the target's own client agreeing, could land twice or not at all. One client has to choose, and the shooter's already does.

So `OnHit` starts a coroutine on the shooter's client. `Jump` waits `JumpDelay`, runs the search, sends that one jump and goes round again. I put the search into `Nearest`, with the same tests in the same order and the same tie rule, so that the timing and the choice can each be read alone. The bound still starts at `Range`, and the wall test still runs only for players who could be the nearest.

I want the message left alone. `RPCA_Chain` already takes an owner id, an array of ids and the damage, and its guard already accepts an array of two. Sending the player the bolt leaves and the player it reaches therefore fits as it is. The price is up to four small messages per hit where there is one today. For a Rare card with four jumps at most, I think that is a fair price for correct targets.

The delay must not be paid twice. The shooter's client has waited before it sends, so `Chain` plays the first bolt of a message at once and waits only between further bolts. The array can still hold more than two ids, and keeping the loop means such a message still plays in full. On other clients the spacing now follows message arrival, so it can wobble a little with the connection. I accept that, since the choice itself is then stale only by the transit time.

The starting point needs care, because the hit itself may kill the first target. `Jump` reads that position before its first wait and refreshes it only while the last struck player is present and alive. A living player carries the lightning along as they move, and a dead one leaves it at the last position read. If that player leaves the game, the search still has a point to work from, and the replay falls back to drawing from the owner, as it does today for a missing first id. The replay draws from the player object's own position, so a body that gets moved on death would shift the drawn bolt; that probably does not happen, but it still has to be checked.

A target can also die between the choice and the message arriving. The replay therefore treats a dead target like a missing one: no bolt, no sound, no damage. With that test earlier, the damage condition needs only `IsMine`. Dropping the replay's wait helps here too, since with it a slower client could learn of a killing blow before drawing the bolt that dealt it; now the jump message should probably arrive first.

Some consequences are visible in play. An enemy who steps into range during the first 0.07 s can now be struck where no chain would have started. A chain that finds nobody at its moment ends for good and does not retry. If the owner is gone when a wait ends, the rest of the chain is dropped. `ChainLightning.Card` is still what the card registration assigns, and `OnHit` keeps its signature, so the hit patch calls it as before. The comments that describe one prepared chain have to change with the behaviour.

A test in a local match should pin the line-up above: B killed inside the first delay, D struck, C and B's body untouched. A second should move a target beyond 10 before the jump and expect no bolt. A third should leave five enemies standing still in a row and expect the four jumps in the same order as now, each with the full damage and about 0.07 s apart, so that the ordinary case is shown to be unaffected.

@@ -1,10 +1,10 @@
 /*
  * Makes a card whose hits arc from the struck enemy on to further enemies. A Harmony patch on
  * ProjectileHit.RPCA_DoHit runs on the shooter's own client: its prefix records the hit's damage,
- * and its postfix hands that damage to OnHit. OnHit builds a chain of player ids from the first
- * target and broadcasts it by RPC. Every client then replays the chain with a short delay per
- * jump, drawing a bolt and playing a sound each time. Only the client that owns each target
- * applies the damage.
+ * and its postfix hands that damage to OnHit. OnHit starts a coroutine on that same client. Before
+ * each jump it waits a short delay, then picks the next enemy from how the players stand at that
+ * moment and broadcasts the one jump by RPC. Every client then draws the bolt and plays a sound.
+ * Only the client that owns the target applies the damage.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,9 @@
         /// Jumps after the first target, so a full chain holds 5 players.
         /// </summary>
         public const int Jumps = 4;
+        /// <summary>
+        /// Seconds before each jump. The target of a jump is chosen only once this has passed.
+        /// </summary>
         public const float JumpDelay = 0.07f;
 
         /// <summary>
@@ -70,48 +73,76 @@
         // owner's client: owner's round damage on target -> jump along
         internal static void OnHit(Player owner, Player first, float damage)
         {
-            // The first target is seeded into the chain so that it is never picked again.
-            var chain = new List<Player> { first };
+            // The method is static, so the coroutine runs on the plugin instance.
+            LanroRex.Instance.StartCoroutine(Jump(owner, first, damage));
+        }
+
+        // owner's client: wait, pick the next enemy from the one hit last, send that jump, repeat
+        private static IEnumerator Jump(Player owner, Player first, float damage)
+        {
+            // The first target is seeded into the list so that it is never picked again.
+            var struck = new List<Player> { first };
+            var last = first;
+            int lastId = first.playerID;
+            // Read before the first wait, so the lightning has a place to leave from even if the
+            // hit killed the first target.
             var at = (Vector2)first.transform.position;
 
             for (int jump = 0; jump < Jumps; jump++)
             {
-                Player next = null;
-                // Starting at Range rejects anyone farther away, and each accepted candidate
-                // lowers the bound, so the loop ends on the nearest one. On equal distance the
-                // later player in the list wins.
-                float best = Range;
-                foreach (var p in PlayerManager.instance.players)
-                {
-                    if (p == null || p.data.dead || p.teamID == owner.teamID || chain.Contains(p)) continue;
-                    float d = Vector2.Distance(at, p.transform.position);
-                    if (d > best) continue;
-                    // The wall check runs only after the distance test, so it only sees players
-                    // who could still be the nearest.
-                    if (AchooMono.BehindWall(at, p.transform.position, null)) continue;
-                    best = d;
-                    next = p;
-                }
+                // The wait comes before the search, so the choice rests on who is alive, near and
+                // in sight when the bolt lands. A full chain ends after 4 × 0.07 = 0.28 s.
+                yield return new WaitForSeconds(JumpDelay);
+                if (owner == null) yield break;
+
+                // A living player carries the lightning along. A dead or missing one leaves it at
+                // the last position that was read.
+                if (last != null && !last.data.dead) at = last.transform.position;
+
+                var next = Nearest(owner, at, struck);
                 // If nobody qualifies the chain stops early and may hold fewer than 5 players.
-                if (next == null) break;
-                chain.Add(next);
-                // The next search starts from the player just added, so the lightning hops along
+                if (next == null) yield break;
+
+                // Player ids are sent instead of objects, and every jump carries the full damage
+                // of the original hit.
+                NetworkingManager.RPC(typeof(ChainLightning), nameof(RPCA_Chain), owner.playerID, new[] { lastId, next.playerID }, damage);
+
+                // The next search starts from the player just hit, so the lightning hops along
                 // instead of spreading out from the first target.
+                struck.Add(next);
+                last = next;
+                lastId = next.playerID;
                 at = next.transform.position;
             }
-            // A lone first target gives no arc, so nothing is sent.
-            if (chain.Count < 2) return;
-
-            // Player ids are sent instead of objects, and every jump carries the full damage of
-            // the original hit.
-            NetworkingManager.RPC(typeof(ChainLightning), nameof(RPCA_Chain), owner.playerID, chain.Select(p => p.playerID).ToArray(), damage);
+        }
+
+        // the nearest living enemy of owner within Range and in sight of at, or null
+        private static Player Nearest(Player owner, Vector2 at, List<Player> struck)
+        {
+            Player nearest = null;
+            // Starting at Range rejects anyone farther away, and each accepted candidate lowers
+            // the bound, so the loop ends on the nearest one. On equal distance the later player
+            // in the list wins.
+            float best = Range;
+            foreach (var p in PlayerManager.instance.players)
+            {
+                if (p == null || p.data.dead || p.teamID == owner.teamID || struck.Contains(p)) continue;
+                float d = Vector2.Distance(at, p.transform.position);
+                if (d > best) continue;
+                // The wall check runs only after the distance test, so it only sees players who
+                // could still be the nearest.
+                if (AchooMono.BehindWall(at, p.transform.position, null)) continue;
+                best = d;
+                nearest = p;
+            }
+            return nearest;
         }
 
         [UnboundRPC]
         private static void RPCA_Chain(int ownerId, int[] ids, float damage)
         {
             var owner = PlayerManager.instance.players.FirstOrDefault(p => p != null && p.playerID == ownerId);
-            // A chain needs at least two ids, the first target plus one jump.
+            // A bolt needs two ids, the player it leaves and the player it reaches.
             if (owner == null || ids == null || ids.Length < 2) return;
             // The methods are static, so the coroutine runs on the plugin instance.
             LanroRex.Instance.StartCoroutine(Chain(owner, ids, damage));
@@ -120,26 +151,27 @@
         private static IEnumerator Chain(Player owner, int[] ids, float damage)
         {
             var first = PlayerManager.instance.players.FirstOrDefault(p => p != null && p.playerID == ids[0]);
-            // If the first target has gone, the first bolt starts at the owner instead.
+            // If the player the bolt leaves has gone, it starts at the owner instead.
             Vector2 from = first != null ? (Vector2)first.transform.position : (Vector2)owner.transform.position;
 
             for (int i = 1; i < ids.Length; i++)
             {
-                // The wait comes before each bolt, so with 5 ids the last bolt lands after 4 ×
-                // 0.07 = 0.28 s.
-                yield return new WaitForSeconds(JumpDelay);
+                // The owner's client waited before it sent the jump, so the first bolt lands at
+                // once. Only a message with more than two ids waits between its bolts.
+                if (i > 1) yield return new WaitForSeconds(JumpDelay);
                 var target = PlayerManager.instance.players.FirstOrDefault(p => p != null && p.playerID == ids[i]);
-                // A missing target is skipped without moving from, so the next bolt starts at the
-                // last point that was reached.
-                if (target == null) continue;
+                // A target that is missing, or that died while the message was under way, is
+                // skipped without moving from, so a further bolt starts at the last point that
+                // was reached.
+                if (target == null || target.data.dead) continue;
 
                 Vector2 to = target.transform.position;
                 LanroRex.Instance.StartCoroutine(DrawBolt(from, to));
                 Sounds.Play(Sounds.ChainLightning, to, UnityEngine.Random.Range(0.95f, 1.05f));
 
                 // Only the client that owns the target applies damage, so each jump hits once
-                // across the network, and it never hits a dead target.
-                if (target.data.view.IsMine && !target.data.dead)
+                // across the network. Dead targets were already skipped above.
+                if (target.data.view.IsMine)
                 {
                     var dir = to - from;
                     // If both ends sit on the same spot, up is used so the damage vector is never
@@ -216,7 +248,7 @@
             __state = -1f;
             var owner = __instance.ownPlayer;
             if (wasBlocked || viewID == -1 || owner == null || ChainLightning.Card == null) return;
-            // Only the owner's client goes on, so the chain is built and broadcast once per hit.
+            // Only the owner's client goes on, so each jump is chosen and broadcast by one client.
             if (!owner.data.view.IsMine || ChaosCard.Count(owner, ChainLightning.Card) == 0) return;
 
             var view = PhotonNetwork.GetPhotonView(viewID);
